In FrmViewBtnParts, the handling of a click is harder to follow than it needs to be. The transition handler only forwards to a private method whose name suggests the Decide button, although it serves every part type, and CloseStatus has a branch that does nothing. The click handling should read as one straight path, with identical behaviour for every button and transition.

CallbackChangeState calls its base and then tests for one transition, preState Off with nextState OffIdle. When that matches, it calls CallbackDecide, a private method right below it that checks m_root for null and then goes on to pick the root call for the part. So one decision, whether this click should reach the root, is split over two methods. The helper's name makes it worse: PartsType has a Decide value of its own, yet CallbackDecide runs just as much for Back or TeamEdit.

I want the handler to state its conditions in order and then dispatch. Turning the transition test around into an early return does that without pushing the dispatch one level deeper, and the null check on m_root already has the same early-return shape, so the two sit naturally one after the other. Renaming the helper would fix the misleading name but leave the detour. A lookup table from part type to action would be another way to shrink the dispatch, but it brings delegates and setup for what is a plain choice between fixed calls, so I leave that alone.

The inverted condition needs care. "Off and then OffIdle" negates to "preState is not Off, or nextState is not OffIdle", so the operator has to become an or. With preState Off and nextState OffIdle on a Back button whose root is set, the present code enters CallbackDecide and calls OnClick_Back once; the new condition is false on both sides, the method carries on, and OnClick_Back is again called once. With preState OffIdle and nextState Off, the present test fails and nothing is called; the new test is true and the method returns. The base call still comes first in every case, and nothing followed the old if block, so returning early skips no other work.

The CloseStatus case contains only a break. Without it, a CloseStatus button that goes from Off to OffIdle passes both guards, matches no case and leaves the switch, which is the same outcome as today. This rests on the switch having no default branch, which is worth confirming before dropping the case. The enum value itself has to stay, because FrmView compares partsType against it. An empty case does tell the reader that the omission is deliberate, so I keep that information in the method summary, which should also say that the method now performs the dispatch.

A test should pin down that the base handler runs for every transition, that Off to OffIdle triggers exactly one matching root call, and that changing either side of that pair triggers none. It should also cover a null m_root and a CloseStatus button, both of which must finish quietly without any root call.

@@ -49,6 +49,8 @@
 
 		/// <summary>
 		/// 状態遷移イベント
+		/// クリック直後の遷移であれば、部品タイプに応じたルートの処理を呼び出す
+		/// (Illegal, CloseStatusは呼び出す処理を持たない)
 		/// </summary>
 		/// <param name="preState"></param>
 		/// <param name="nextState"></param>
@@ -57,18 +59,10 @@
 			// 親のチェック
 			base.CallbackChangeState(preState, nextState);
 
-			if (preState == AnimButtonBaseEx.State.Off && nextState == AnimButtonBaseEx.State.OffIdle)
-			{
-				//決定イベント(選択中でクリック直後)
-				this.CallbackDecide();
-			}
-		}
+			//決定イベント(選択中でクリック直後)以外は何もしない
+			if (preState != AnimButtonBaseEx.State.Off || nextState != AnimButtonBaseEx.State.OffIdle)
+				return;
 
-		/// <summary>
-		/// 決定コールバック呼び出し
-		/// </summary>
-		void CallbackDecide()
-		{
 			if (this.m_root == null)
 				return;
 
@@ -119,10 +113,6 @@
 					this.m_root.OnClick_Back();
 					break;
 
-				//CloseStatus
-				case PartsType.CloseStatus:
-					break;
-
 				//編集画面
 				case PartsType.TeamEdit:
 					this.m_root.OnClick_TeamEdit();
